A database change handler cannot use the client that called it. If it runs a query, unregisters itself, reconnects or disconnects, the call stalls for half a second, the poll thread is aborted, the requested work never happens and notifications go quiet with no error. Re-querying is the obvious thing to do when told that the database changed, so this has to work.

Calls made from inside the handler should complete normally. Afterwards notifications should continue, unless the handler unregistered or disconnected. Calls from other threads should behave as they do today.

The handler registered through RegisterDatabaseChangeNotification runs on the poll thread: the lambda in StartPollThread invokes databaseChanged directly, between two of its own exchanges. Anything the handler does with this client therefore happens on that same thread, and the present code has no notion of that case.

The trouble starts in DoExecSql. Its stopStartPollThread parameter defaults to true, so a command issued by the handler counts as a foreground command and begins with StopPollThread. That method signals the loop, waits up to 500 ms for a clean exit and then aborts the thread. Here the thread being waited for is the one doing the waiting, so the clean exit can never come. The full 500 ms always passes, and then the thread aborts itself.

What follows is quiet. On a runtime that supports Abort, the exception unwinds the handler; on one that does not, the call itself throws. Either way it ends up in the empty catch around the loop and the thread ends. The handler's SQL is never written, because the stop comes before the write. The server is also left with a poll outstanding, because the loop sends the next poll before it calls the handler, and the closing cancel is skipped.

A concrete run makes it plain. Say pollIdx is 43 after an answer has been read, and the handler calls GetUserData("layout"). Today the thread writes "poll 43;", enters the handler, waits 500 ms on itself and dies; "user settings get layout;" never goes out. With the new lines the handler's command is written first, its reply is read, the handler returns, and only then does "poll 43;" go out. The handler gets its answer and the loop carries on.

So there are two defects to cure together. The client has to recognise a call that comes from its own poll thread, and the order of re-arming and notifying has to be turned around. Fixing only the first would put the handler's command on the wire while a poll is still waiting for its answer, and the two replies could be confused. Foreground commands avoid that because the loop sends "cancel;" on its way out, which suggests the server expects one thing at a time.

For recognition I compare the thread field with Thread.CurrentThread in a small OnPollThread property. The field is assigned before Start is called, so the poll thread always sees itself there, and no other thread can match by accident. When it holds, DoExecSql turns stopStartPollThread off and takes the branch the thread already uses for its own exchanges, under flagLock. Monitor locks are reentrant, so nesting would not hurt either.

The tempting alternative is to hand the handler to the thread pool. Then StopPollThread would work from there as it does for anyone else. But it lets a second notification start while the first handler is still running, and it lets a handler's command overlap with one from the application, since foreground callers rely on stopping the thread and take no lock against each other. Keeping the handler on the poll thread preserves today's one-at-a-time delivery.

StopPollThread and StartPollThread also need an answer for the poll thread, because the handler may call RegisterDatabaseChangeNotification, UnregisterDatabaseChangeNotification, Disconnect or UseDatabase. I make both do nothing there. I considered having the handler's stop set threadExitEvent and its start reset it, but another thread may have set that event and be waiting for the loop to finish; a reset from the handler would wipe out that request. Leaving the event to other threads avoids this.

Instead, the loop looks at the state once the handler returns. A PollWanted property holds the condition StartPollThread already uses, pollThreadEnabled together with a registered handler. If it is false, or the exit event is set, the loop returns at once. No poll is outstanding at that point, so there is nothing to cancel. Otherwise it sends the next poll and goes back to waiting as before.

Take a handler that calls Disconnect. Today DisablePollThread clears pollThreadEnabled, the self-wait runs for 500 ms, and the abort lands before the connection field is cleared, so the connection stays open. With the change, stopping is a no-op, the connection is released, and after the handler returns PollWanted is false, so the loop ends without touching it. A handler that reconnects and selects its database again should leave pollThreadEnabled true, and the next poll then goes out on the new connection.

Replacing the handler from within works on the same principle. Unregistering clears databaseChanged, registering sets the new one, and the loop finds a handler and continues with it. If the handler only unregisters, the thread finishes on its own. The field then still refers to a dead thread, which is harmless because StartPollThread already checks IsAlive.

Calls from other threads keep their path. If one arrives while a handler is running, it still waits the 500 ms and then aborts, so a slow handler can still be cut short. Waiting longer risks a deadlock when the handler is itself waiting on that caller, so I leave the limit alone and state it in the comment. An exception escaping the handler also still ends the loop silently, and that now includes a SQL error the handler does not catch. That is worth knowing, but it is a separate decision.

Since the loop now has a real sequence to explain, I move it out of the lambda into its own PollLoop method, with SendPoll for the command it issues twice. Several comments also need to catch up: the file header and the flagLock description both speak only of the thread's own exchanges, the DoExecSql summary says only the poll thread passes false, and the registration summary should say what a handler may do.

A test needs a small scripted server on a local socket. It should answer one poll, let the handler run a command, and check that the command arrives before the next poll and that the handler receives its reply. A second answered poll should then reach the handler again. Further cases should unregister and disconnect inside the handler and check that both return promptly and that neither "poll" nor "cancel;" follows. One case with an ordinary command from another thread should confirm that "cancel;" still precedes it.

@@ -5,7 +5,8 @@
  * writes the SQL, then reads responses until a prompt and hands records, saved files or text blobs
  * to callbacks. A background poll thread shares the same connection to spot database changes, so
  * foreground commands stop it first and restart it afterwards. The thread itself holds flagLock
- * around its own exchanges.
+ * around its own exchanges. The change handler runs on the poll thread and may use the client: its
+ * commands run in place, while no poll is outstanding, without stopping the thread.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
 
         private Connection connection;
         /// <summary>
-        /// Held only by the poll thread around its own DoExecSql calls; foreground calls stop the
-        /// thread instead of taking this lock.
+        /// Held only by the poll thread around its DoExecSql calls, including those made by the
+        /// change handler; foreground calls stop the thread instead of taking this lock.
         /// </summary>
         private readonly object flagLock = new object();
         private string[] databases;
@@ -57,8 +58,8 @@
         /// </summary>
         private EventWaitHandle threadExitEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         /// <summary>
-        /// Set only by UseDatabase and cleared by Disconnect. StartPollThread needs both this flag
-        /// and a registered handler.
+        /// Set only by UseDatabase and cleared by Disconnect. Polling needs both this flag and a
+        /// registered handler; see PollWanted.
         /// </summary>
         private bool pollThreadEnabled;
         private bool disposedValue;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Polling is disabled before the connection is released so the thread is not left using a
-        /// disposed connection. Clearing the field before disposing makes a second call do nothing.
+        /// disposed connection. When the change handler calls this, the poll loop ends as soon as
+        /// the handler returns. Clearing the field before disposing makes a second call do nothing.
         /// </summary>
         public override void Disconnect()
         {
@@ -186,13 +188,17 @@
 
         /// <summary>
         /// Foreground callers stop the poll thread so it stops using the connection, and the
-        /// finally block restarts it. The poll thread passes false and holds flagLock instead. A
-        /// null or empty sql sends nothing and only reads responses already pending, which is how
-        /// CheckPollResponse collects poll answers. The loop ends on a '&gt;' prompt or an internal
-        /// error code -1. A '#' response returns at once.
+        /// finally block restarts it. The poll thread passes false and holds flagLock instead, and
+        /// commands issued by the change handler are treated the same way. A null or empty sql
+        /// sends nothing and only reads responses already pending, which is how CheckPollResponse
+        /// collects poll answers. The loop ends on a '&gt;' prompt or an internal error code -1. A
+        /// '#' response returns at once.
         /// </summary>
         private void DoExecSql(string sql, HandleDatabaseRecordDelegate rh, HandleFileDelegate fh, HandleBlobDelegate bh, bool stopStartPollThread = true)
         {
+            // The change handler runs on the poll thread, which cannot wait for its own end.
+            if (OnPollThread)
+                stopStartPollThread = false;
             if (stopStartPollThread)
                 StopPollThread();
             else
@@ -669,7 +675,9 @@
 
         /// <summary>
         /// Replaces any earlier handler after stopping its thread. A new thread starts only when
-        /// UseDatabase has enabled polling, and a null handler just unregisters.
+        /// UseDatabase has enabled polling, and a null handler just unregisters. The handler is
+        /// called on the poll thread and may use this client, also to replace or unregister itself
+        /// or to disconnect; the running thread then carries on or ends once the handler returns.
         /// </summary>
         public void RegisterDatabaseChangeNotification(DatabaseChangeNotficationDelegate databaseChanged)
         {
@@ -688,48 +696,76 @@
         }
 
         /// <summary>
-        /// The thread sends a first poll, then checks for incoming data every 100 ms until the exit
-        /// event is set. When data arrives, it reads the poll answer, arms the next poll and calls
-        /// the handler with null arguments. On exit it sends "cancel;" and drains the reply. Any
+        /// True when the caller is the poll thread itself, which is the case for every call the
+        /// change handler makes.
+        /// </summary>
+        private bool OnPollThread => thread == Thread.CurrentThread;
+
+        /// <summary>
+        /// Polling needs a database selected by UseDatabase and a registered handler.
+        /// </summary>
+        private bool PollWanted => pollThreadEnabled && databaseChanged != null;
+
+        /// <summary>
+        /// Starts the poll thread if polling is wanted and no thread is running. On the poll thread
+        /// this does nothing, because PollLoop checks PollWanted itself after each handler call.
+        /// </summary>
+        private void StartPollThread()
+        {
+            if (!PollWanted || OnPollThread)
+                return;
+            lock (threadExitEvent)
+            {
+                if (thread != null && thread.IsAlive)
+                    return;
+                threadExitEvent.Reset();
+                thread = new Thread(PollLoop);
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends a first poll, then checks for incoming data every 100 ms until the exit event is
+        /// set. When data arrives, it reads the poll answer, calls the handler with null arguments
+        /// and then arms the next poll. On exit it sends "cancel;" and drains the reply. Any
         /// exception ends the thread silently.
         /// </summary>
-        private void StartPollThread()
-        {
-            if (pollThreadEnabled && databaseChanged != null)
-            {
-                lock (threadExitEvent)
-                {
-                    if (thread != null && thread.IsAlive)
-                        return;
-                    threadExitEvent.Reset();
-                    thread = new Thread(() =>
-                    {
-                        try
-                        {
-                            DoExecSql($"poll {pollIdx};", null, null, null, false);
-                            do
-                            {
-                                if (CheckPollResponse())
-                                {
-                                    DoExecSql($"poll {pollIdx};", null, null, null, false);
-                                    databaseChanged?.Invoke(null, null, null);
-                                }
-                            } while (!threadExitEvent.WaitOne(100));
-                            DoExecSql("cancel;", (number, record) => { }, null, null, false);
-                        }
-                        catch { }
-                    });
-                    thread.Start();
-                }
-            }
-        }
+        private void PollLoop()
+        {
+            try
+            {
+                SendPoll();
+                do
+                {
+                    if (CheckPollResponse())
+                    {
+                        // No poll is outstanding here, so the handler can run its own commands on
+                        // the connection.
+                        databaseChanged?.Invoke(null, null, null);
+                        // The handler may have unregistered or disconnected, or another thread may
+                        // be waiting for the loop to end. There is no poll to cancel then.
+                        if (!PollWanted || threadExitEvent.WaitOne(0))
+                            return;
+                        SendPoll();
+                    }
+                } while (!threadExitEvent.WaitOne(100));
+                DoExecSql("cancel;", (number, record) => { }, null, null, false);
+            }
+            catch { }
+        }
+
+        private void SendPoll() => DoExecSql($"poll {pollIdx};", null, null, null, false);
 
         /// <summary>
         /// Signals the loop, waits up to 500 ms for a clean exit, then aborts the thread and waits
-        /// up to another 1000 ms.
+        /// up to another 1000 ms. A change handler that is still running after the 500 ms is cut
+        /// short. On the poll thread this does nothing, because the thread cannot wait for itself;
+        /// PollLoop ends after the handler call if polling is no longer wanted.
         /// </summary>
         private void StopPollThread()
         {
+            if (OnPollThread)
+                return;
             lock (threadExitEvent)
             {
                 if (thread != null)
